When a substance node switches to another archive, or loads its first one, the chosen graph is carried over by position only, so the Graph name can silently change to a different graph. Keep the graph with the chosen name whenever the loaded archive contains it, and use today's position otherwise.

The loop at the start of validation matches the Graph name against the graphs of the resource the node already holds, and only then is the resource for the current File requested. Once that resource arrives, its names are never compared with Graph: the index is clamped, and whatever name sits at that position becomes graphName. A selection therefore survives a file change only if the same name happens to stand at the same place.

Take Graph "b" in an archive with graphs "a" and "b", so graphIndex is 1. Swapping to an archive with "b" and "c" gives "c" at present; with the new lines the name is found at 0, and graphName stays "b". On a first load there is no resource to match against, so with graphIndex 0 and Graph "b", an archive holding "a" and "b" yields "a" today and "b" afterwards.

The names are only known after the archive is fetched, so the lookup has to follow the request. Correcting graphIndex alone is not enough, because GraphIndex is part of what is requested and the resource would still represent the wrong graph. I keep the request in a delegate and run it a second time with the corrected index, passing the resource just obtained as the current one. Matching the name only in the next validation would fail, since Graph would already have been overwritten. The price is a second request, probably a modest one, and only when the name sits at another position.

If the graph at the clamped index already has the right name, nothing more happens, so an archive with duplicate names keeps its position. Otherwise I search from the end, which agrees with the existing loop, where the last match wins. A name missing from the new archive still falls back to the clamped position. A failure in the second request lands in the same catch as the first. Tests should pin down the swap, the first load, the missing name and the duplicate case, and check that the resource ends up requested with the matching GraphIndex.

@@ -257,8 +257,9 @@
 						if (resource.Graphs[i] == Graph)
 							graphIndex = i;
 					// Passing the current resource lets the manager reuse or replace it; a null
-					// File clears the resource.
-					resource = (File != null)
+					// File clears the resource. The request reads graphIndex when it is invoked, so
+					// it can be repeated once the graph names of a new archive are known.
+					Func<Substance.VResSubstance> requestResource = () => (File != null)
 						? renderer.ResourceManager.GetResource(this, resource, Substance.SubstanceRG.SINGLETON, new Substance.SubstancePS() {
 							FileURI = File,
 							GraphIndex = graphIndex,
@@ -266,6 +267,7 @@
 							CoalesceChannels = OptimizeTextureChannels
 						}) as Substance.VResSubstance
 						: null;
+					resource = requestResource();
 					string graphName = "";
 					var graphs = resource?.Graphs;
 					if (graphs != null)
@@ -274,6 +276,15 @@
 						// graphs becomes 1.
 						graphIndex = Math.Min(graphIndex, graphs.Count - 1);
 						graphName = graphs[graphIndex];
+						// A new archive may hold the selected graph at another position. The name
+						// wins over the index then, and the resource is requested again for it.
+						int namedIndex = Array.LastIndexOf(graphs.ToArray(), Graph);
+						if (graphName != Graph && namedIndex >= 0)
+						{
+							graphIndex = namedIndex;
+							graphName = Graph;
+							resource = requestResource();
+						}
 					}
 					_Graph.SetValue(graphName);
 					_Graph.Hidden = graphName == "";
